Asking for a level number that has no builder gives back nothing. If the current level number is below 1 or above 30, for example after the player clears the last level or when the stored number is 0, `CreateLevel` returns null. The game controller stores that null as the current level, and whatever runs the level next has nothing to play. Level creation should always produce a playable level. A number below the first level should build the first level, and a number past the last should build the last level. Every number from 1 to 30 must keep building exactly the level it builds today.

`CreateLevel` is one long if/else-if chain. It compares `GameState.CURRENT_LEVEL_NUM` against each literal from 1 to 30 and calls the matching `LevelNN` builder. When none of the thirty comparisons match, the final `else` returns null. That branch is the defect. I know the game controller does `GameState.CURRENT_LEVEL = LevelCreator.CreateLevel();` with no check, so a null goes straight into the shared game state. The code that later reads the current level's segments will probably throw a null reference, or at least show an empty level.

An out-of-range number is not far-fetched. The builders stop at `Level30`. If the progression code increments `CURRENT_LEVEL_NUM` after the last level is won, it will most likely ask for 31. A fresh or reset state could also leave the number at 0. Neither case is a caller misusing the method. The number simply lands one past either end of the table.

The fix should live here and not in the caller. This method is what maps numbers to levels, and it alone knows that 30 is the last one. I'll state that range once, as two private constants for the first and last level numbers. I'll clamp the incoming number into that range before the chain runs. Below the first level maps to the first, and past the last maps to the last. Clamping fits a level sequence: the player who finishes the last level replays the hardest one instead of hitting a dead end. A number under 1 only comes from an unset or corrupt state, and the gentlest start is the first level.

I considered wrapping around with a modulo so that 31 becomes level 1. That silently resets difficulty, and it sends 0 to an odd place. I also considered throwing an exception, but that only moves the crash to a different line. Returning `LevelTest` as a fallback is wrong too, since that builder is clearly a debug layout with a boss step of 10 right after one step. Clamping gives the least surprising result and leaves every valid number untouched.

For the clamp itself I'll use `Mathf.Clamp`. The file already imports `UnityEngine`, and the integer overload works directly on the level number. That number is probably an int, given that it is compared against integer literals throughout the chain. I read it once into a local, `levelNum`, and use that local in every comparison. That is also slightly cleaner than reading the static field up to thirty times. The twenty-nine comparison lines for 1 to 29 therefore change from `GameState.CURRENT_LEVEL_NUM == N` to `levelNum == N`. The `return LevelNN ();` lines between them stay as they are.

After the clamp, the value reaching the end of the chain can only be 30. I'll fold the explicit 30 branch and the null-returning `else` into a single `else` that returns `Level30 ()`, with a short comment that this branch is the last level. That removes the only `return null` in the method. The compiler still sees a return on every path, so nothing else has to give a value. I'll keep the chain form rather than turning it into a switch or an array of delegates. The task is to close the hole, not to restructure the table, and the chain in the file's existing brace style stays easy to extend.

Some examples with concrete values. With `CURRENT_LEVEL_NUM` at 31, none of the thirty comparisons match today and the method returns null. After the fix, the clamp turns 31 into 30, the chain falls through to the final `else`, and the result is the `Level30` layout: `Segments7(5)`, `SegmentsChase(10)`, `SegmentsBoss(35)`. With the number at 0, today's result is again null. After the fix it clamps to 1 and returns `Level01`, whose only step is `Segments7(1)`. With the number at 12, the clamp leaves it at 12 and the method returns `Level12` exactly as before. The same holds for every number from 1 through 30.

One consequence to be clear about: `GameState.CURRENT_LEVEL_NUM` itself is not written back. Only the level that gets built changes. If a HUD probably prints that number, it will still say 31 while playing the level 30 layout. That is a display concern outside this method, and writing to shared game state from a builder would be a surprising side effect. I'll leave it alone and say nothing about it in the code beyond what the method does.

Comments need to match the new behaviour. `CreateLevel` carries only a terse `// builder` marker. I'll keep it and add a summary stating that the method builds the level for the current number, that out-of-range numbers are clamped to the first or last level, and that it never returns null. The summary on `Level01` calls it the shortest level. That stays true, but it now also serves any number below 1, so I'll say so. Likewise the summary on `Level30` will note that it is built for any number past 30. The existing remarks about boss arguments (35 the largest, Level15's 30 the second largest) are unaffected and stay as written.

Edge cases beyond the two directions are limited. Very large or very negative numbers, such as `int.MaxValue` or `-5`, clamp the same way as 31 and 0, so there is no overflow path. The constants must agree with the last builder that exists. If a `Level31` is ever added, both the chain and `LAST_LEVEL_NUM` have to move together. Keeping the bound in one named constant makes that one obvious edit instead of a hidden assumption in the `else`. `LevelTest` and the public builder names stay untouched, so anything that calls a specific `LevelNN` directly keeps working.

A test should pin down four things. First, `CreateLevel` with the number set to 0, to a negative value, to 31 and to a large value returns a non-null level equal in layout to `Level01` or `Level30` respectively. Second, every number from 1 to 30 returns the same layout as calling that builder directly. Third, in particular 30 still returns `Level30` and 1 still returns `Level01` through the chain's first branch. Fourth, the method never returns null for any integer input.

@@ -2,102 +2,110 @@
 
 public class LevelCreator: MonoBehaviour
 {
+	private const int FIRST_LEVEL_NUM = 1;
+	private const int LAST_LEVEL_NUM = 30;
+
 	// builder
+	/// <summary>
+	/// Builds the level for GameState.CURRENT_LEVEL_NUM. Numbers outside the built levels are
+	/// clamped: below the first level builds Level01, past the last level builds Level30.
+	/// Never returns null.
+	/// </summary>
 	public static Level CreateLevel()
 	{
-		if (GameState.CURRENT_LEVEL_NUM == 1) {
+		int levelNum = Mathf.Clamp (GameState.CURRENT_LEVEL_NUM, FIRST_LEVEL_NUM, LAST_LEVEL_NUM);
+
+		if (levelNum == 1) {
 			return Level01 ();
 		}
-		else if (GameState.CURRENT_LEVEL_NUM == 2) {
+		else if (levelNum == 2) {
 			return Level02 ();
 		}
-		else if (GameState.CURRENT_LEVEL_NUM == 3) {
+		else if (levelNum == 3) {
 			return Level03 ();
 		}
-		else if (GameState.CURRENT_LEVEL_NUM == 4) {
+		else if (levelNum == 4) {
 			return Level04 ();
 		}
-		else if (GameState.CURRENT_LEVEL_NUM == 5) {
+		else if (levelNum == 5) {
 			return Level05 ();
 		}
-		else if (GameState.CURRENT_LEVEL_NUM == 6) {
+		else if (levelNum == 6) {
 			return Level06 ();
 		}
-		else if (GameState.CURRENT_LEVEL_NUM == 7) {
+		else if (levelNum == 7) {
 			return Level07 ();
 		}
-		else if (GameState.CURRENT_LEVEL_NUM == 8) {
+		else if (levelNum == 8) {
 			return Level08 ();
 		}
-		else if (GameState.CURRENT_LEVEL_NUM == 9) {
+		else if (levelNum == 9) {
 			return Level09 ();
 		}
-		else if (GameState.CURRENT_LEVEL_NUM == 10) {
+		else if (levelNum == 10) {
 			return Level10 ();
 		}
-		else if (GameState.CURRENT_LEVEL_NUM == 11) {
+		else if (levelNum == 11) {
 			return Level11 ();
 		}
-		else if (GameState.CURRENT_LEVEL_NUM == 12) {
+		else if (levelNum == 12) {
 			return Level12 ();
 		}
-		else if (GameState.CURRENT_LEVEL_NUM == 13) {
+		else if (levelNum == 13) {
 			return Level13 ();
 		}
-		else if (GameState.CURRENT_LEVEL_NUM == 14) {
+		else if (levelNum == 14) {
 			return Level14 ();
 		}
-		else if (GameState.CURRENT_LEVEL_NUM == 15) {
+		else if (levelNum == 15) {
 			return Level15 ();
 		}
-		else if (GameState.CURRENT_LEVEL_NUM == 16) {
+		else if (levelNum == 16) {
 			return Level16 ();
 		}
-		else if (GameState.CURRENT_LEVEL_NUM == 17) {
+		else if (levelNum == 17) {
 			return Level17 ();
 		}
-		else if (GameState.CURRENT_LEVEL_NUM == 18) {
+		else if (levelNum == 18) {
 			return Level18 ();
 		}
-		else if (GameState.CURRENT_LEVEL_NUM == 19) {
+		else if (levelNum == 19) {
 			return Level19 ();
 		}
-		else if (GameState.CURRENT_LEVEL_NUM == 20) {
+		else if (levelNum == 20) {
 			return Level20 ();
 		}
-		else if (GameState.CURRENT_LEVEL_NUM == 21) {
+		else if (levelNum == 21) {
 			return Level21 ();
 		}
-		else if (GameState.CURRENT_LEVEL_NUM == 22) {
+		else if (levelNum == 22) {
 			return Level22 ();
 		}
-		else if (GameState.CURRENT_LEVEL_NUM == 23) {
+		else if (levelNum == 23) {
 			return Level23 ();
 		}
-		else if (GameState.CURRENT_LEVEL_NUM == 24) {
+		else if (levelNum == 24) {
 			return Level24 ();
 		}
-		else if (GameState.CURRENT_LEVEL_NUM == 25) {
+		else if (levelNum == 25) {
 			return Level25 ();
 		}
-		else if (GameState.CURRENT_LEVEL_NUM == 26) {
+		else if (levelNum == 26) {
 			return Level26 ();
 		}
-		else if (GameState.CURRENT_LEVEL_NUM == 27) {
+		else if (levelNum == 27) {
 			return Level27 ();
 		}
-		else if (GameState.CURRENT_LEVEL_NUM == 28) {
+		else if (levelNum == 28) {
 			return Level28 ();
 		}
-		else if (GameState.CURRENT_LEVEL_NUM == 29) {
+		else if (levelNum == 29) {
 			return Level29 ();
 		}
-		else if (GameState.CURRENT_LEVEL_NUM == 30) {
+		else {
+			// levelNum == LAST_LEVEL_NUM after clamping
 			return Level30 ();
 		}
-		else {
-			return null;
-		}
 	}
 
 	// BUILDERS
@@ -115,6 +123,7 @@
 
 	/// <summary>
 	/// A single step. This is the shortest level.
+	/// Also built by CreateLevel for any level number below 1.
 	/// </summary>
 	public static Level Level01()
 	{
@@ -464,6 +473,8 @@
 
 	/// <summary>
 	/// Ends on the largest boss argument of all the levels (35), after a chase step.
+	/// Also built by CreateLevel for any level number past 30, so finishing the last level
+	/// never leaves the game without a level.
 	/// </summary>
 	public static Level Level30() {
 		Level newLevel = new Level ();
